A file search always covers everything its criteria select, so someone who only cares about one folder has to pick those files out of hits from everywhere else. The request for version identifiers and the lock caching also cover all those unwanted hits. Whoever creates a search should be able to limit it to one folder, subfolders included, and read back which folder applies. Surrounding slashes in the folder path should not matter, and a sibling folder whose name merely starts the same way must not slip in. Searches created without a folder must behave exactly as they do now.

A search is described today by an id, the criteria and a repository, and nothing among the constructor arguments is a folder. Once the reports come back, every entry in every report that has entries is treated as a result. Its state ID goes into the identifier request, its component has its locks cached, and the entry itself moves on to conversion. The only test on the way is whether the report's Entries is null, which says nothing about where a file lives.

The information needed to narrow this is already at hand. The comment in the result loop says that entry.Key is the entry's full path and becomes the displayed Path. So the folder question can be answered from data that has already arrived, without another request and without guessing at extra fields on the query object.

I considered folding the folder into the name pattern, since the server would then do the narrowing. I don't want to rely on that: whether the pattern is matched against a path or only against a name is a server matter I would have to check, and probably it is only the name. Filtering the returned entries by their key is certain to mean what it says.

That choice has a cost which I want to state openly in the constructor's documentation. The criteria's result cap is applied to the whole search before the folder is looked at. If a common name fills the cap with hits from other folders, a limited search can show fewer files than the folder really holds. A caller who sets a folder may therefore want a more generous cap, and the comment is where they will look for that.

The folder belongs with the other inputs, which are read-only and fixed at construction, so I take it as a fourth constructor argument instead of a settable property. A property that could change during a run might let the identifier pass and the conversion pass disagree about which entries count. The three-argument constructor stays and passes null for the folder. The search handler builds its search with exactly those three arguments, so it still compiles and gets an unlimited search. A read-only FolderPath lets a view tell the user which folder applies.

People write folder paths in several ways, so I normalise once, in the constructor. Slashes at both ends are trimmed, which makes "/src/a/" and "src/a" the same folder. If nothing is left after trimming, as with "/" or an empty path, the caller has named the root, and that is the same as having no limit, so the stored value is null. Backslashes are left alone, because the keys are compared with forward slashes and a backslash may be a legitimate character in a name.

The comparison itself needs care at the boundary. A bare prefix test for "src/a" would also accept "src/ab/d.txt", so I compare against the folder followed by a slash. I also trim leading slashes from the key, which makes the test indifferent to whether the server roots its paths. The comparison is ordinal and case sensitive: two folders in a repository can differ only by case, and a culture-dependent StartsWith has no business in path matching.

Take a search limited to "/src/a/" whose report holds the keys "src/a/b.txt", "src/a/deep/c.txt" and "src/ab/d.txt". Under the present lines there is no way to say so, and all three state IDs are requested and all three entries are converted. Under the new lines the stored folder is "src/a" and the prefix is "src/a/". The first two keys start with it and are kept, at whatever depth. The third has a "b" at index 5 where the prefix has a slash, so it is dropped.

Two loops walk the entries, one collecting state IDs and one converting. Both must apply the same rule, because the second looks up what the first asked for. If only the conversion were narrowed, the identifier request would still carry every unwanted hit. If only the request were narrowed, the conversion would look for identifiers that were never fetched. I therefore put the rule in one helper, getEntriesInFolder, and have both loops call it. Running a string comparison twice over a capped list costs next to nothing beside a server request.

The helper keeps the meaning of null that the loops already use: a report without entries yields null and is passed over. With a folder set, a report whose entries all lie elsewhere also yields null, so its component never reaches CacheLocksForComponent. Without a folder I return the list even when it is empty, since an empty but non-null Entries reaches the lock caching today and I don't want to alter that for existing callers.

Progress reporting needs no new arithmetic. With three reports each share of the 50 ticks is 16, and that division still uses the full report count. If only the first component has hits in the folder, its 16 ticks are handed out and the other two shares stay unspent. That already happens when a report has no entries, so I only extend the comment to say so.

A folder with no hits at all raises one more question, namely what to do with an empty list of state IDs. Posting a request for nothing is wasteful, and how the server answers it would need checking. With a folder set and nothing collected, the method returns its empty map before posting. I restrict that shortcut to limited searches, so an unlimited one still sends precisely what it sends today. The conversion loop then passes over every report, and nothing is ever looked up in the empty map.

Some comments would become untrue and have to move with the behaviour. The header says that version identifiers are fetched for every hit, the loop comment speaks of identifiers for all hits, and the summary of getAllVersionablesMap speaks of every entry across all reports. Each should now speak of the hits that remain after the folder has been considered.

Tests should pin the boundary first: "src/a" admits "src/a/b.txt" and "src/a/deep/c.txt", and rejects "src/ab/d.txt" and "SRC/a/b.txt". FolderPath should read "src/a" when given "/src/a/", and null when given null, an empty path or "/". With a fake client it is also worth checking that the identifier request holds only the kept state IDs and is not sent when none are kept, and that an unlimited search still requests all of them. The existing expectation that Compute(null) throws a TeamRepositoryException uses a path I leave alone, as far as I can tell, and should simply continue to hold.

@@ -1,9 +1,10 @@
 /*
  * Runs a file-name search inside one workspace or stream and fills an observable list with one
  * FileViewObject per matching file or symbolic link. Compute drives GetFiles, which loads the
- * workspace and builds the name-pattern query in createVersionalChildren. It then fetches version
- * identifiers for every hit in one batch through getAllVersionablesMap, caches locks per
- * component, and converts each folder entry with createViewObject. The LockedItemsCache created
+ * workspace and builds the name-pattern query in createVersionalChildren. If the search is limited
+ * to a folder, getEntriesInFolder drops the hits outside it. Version identifiers for every
+ * remaining hit are fetched in one batch through getAllVersionablesMap, locks are cached per
+ * component, and createViewObject converts each folder entry. The LockedItemsCache created
  * during that pass is shared with every result object, which reads its lock state from it.
  * SearchEntries is cleared at the start of each run, so it holds only the latest results.
  */
@@ -45,6 +46,11 @@
         private readonly ObservableCollection<ISearchResultObject> resultCollection = new ObservableCollection<ISearchResultObject>();
         private readonly ParmsFileSearchCriteria searchCriteria;
         private readonly ITeamRepository repository;
+        /// <summary>
+        /// Folder the results are limited to, without slashes at either end, or null when the
+        /// search is not limited.
+        /// </summary>
+        private readonly string folderPath;
 
 
         /// <summary>
@@ -54,8 +60,21 @@
         public LockedRepositoryItemsCache LockedItemsCache;
 
         public FileSearchData(string id, ParmsFileSearchCriteria searchCriteria, ITeamRepository repository)
+            : this(id, searchCriteria, repository, null)
+        {
+        }
+
+        /// <summary>
+        /// Limits the results to files and symbolic links at any depth below folderPath, which is
+        /// written with forward slashes and matched case-sensitively in every component searched.
+        /// Null, an empty path or "/" means no limit. The result cap in the criteria applies to the
+        /// whole search before the folder is considered, so a capped search can show fewer entries
+        /// than the folder holds.
+        /// </summary>
+        public FileSearchData(string id, ParmsFileSearchCriteria searchCriteria, ITeamRepository repository, string folderPath)
         {
             this.id = id;
+            this.folderPath = normalizeFolder(folderPath);
             // The repository URI is captured once here and used later when GetWorkspaceWrapper
             // builds the workspace wrapper.
             this.rURL = repository.ConnectionInfo.RepositoryURI;
@@ -69,6 +88,17 @@
             {
                 // The id given at construction serves as the search's description.
                 return id;
+            }
+        }
+
+        /// <summary>
+        /// The folder the results are limited to, without surrounding slashes, or null for no limit.
+        /// </summary>
+        public string FolderPath
+        {
+            get
+            {
+                return folderPath;
             }
         }
 
@@ -126,19 +156,21 @@
                     // A null report, or one with no folder entry reports, adds nothing.
                     if (entryReport != null && entryReport.FolderEntryReports != null && entryReport.FolderEntryReports.Length > 0)
                     {
-                        // Identifiers for all hits are fetched in one request before the loop, and
-                        // each entry then looks up its own by state ID.
+                        // Identifiers for all hits in the wanted folder are fetched in one request
+                        // before the loop, and each entry then looks up its own by state ID.
                         Dictionary<string, ScmVersionableIdentifier> versionsToStateIdMap =getAllVersionablesMap(entryReport.FolderEntryReports, client,  new SubProgressMonitor(parentMonitor, 10));
                         foreach (ScmComponentFolderEntryReport entries in entryReport.FolderEntryReports)
                         {
-                            if (entries.Entries != null)
+                            List<ScmFolderEntry> wantedEntries = getEntriesInFolder(entries);
+                            if (wantedEntries != null)
                             {
                                 // Locks are cached for a component before its entries are
                                 // converted, because createViewObject calls updateForLock, which
                                 // reads this cache. Integer division shares the 50 ticks: with
-                                // three reports, each gets 16.
+                                // three reports, each gets 16. A report that is passed over leaves
+                                // its share unspent.
                                 LockedItemsCache.CacheLocksForComponent(entries.ComponentItemId, new SubProgressMonitor(parentMonitor, 50 / entryReport.FolderEntryReports.Length));
-                                foreach (ScmFolderEntry entry in entries.Entries)
+                                foreach (ScmFolderEntry entry in wantedEntries)
                                 {
                                     // entry.Key, the entry's full path, becomes the displayed
                                     // Path; getVersionable also takes the item name from it.
@@ -165,9 +197,51 @@
         }
 
         /// <summary>
-        /// Collects the state ID of every entry across all reports, sends them in one
+        /// Strips the slashes around a folder path, so "/src/a/" and "src/a" name the same folder.
+        /// A path with nothing else in it names the root and gives null, which means no limit.
+        /// </summary>
+        private static string normalizeFolder(string folder)
+        {
+            if (folder == null)
+            {
+                return null;
+            }
+            string trimmed = folder.Trim('/');
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        /// <summary>
+        /// Returns the entries of one report that lie in the wanted folder at any depth, in report
+        /// order, or all of them when the search is not limited. Null means the report is to be
+        /// passed over: it has no entries, or none of them lies in the folder.
+        /// </summary>
+        private List<ScmFolderEntry> getEntriesInFolder(ScmComponentFolderEntryReport report)
+        {
+            if (report.Entries == null)
+            {
+                return null;
+            }
+            List<ScmFolderEntry> wantedEntries = new List<ScmFolderEntry>();
+            foreach (ScmFolderEntry entry in report.Entries)
+            {
+                // The slash after the folder keeps "src/ab/d.txt" out of a search in "src/a".
+                if (folderPath == null || entry.Key.TrimStart('/').StartsWith(folderPath + "/", StringComparison.Ordinal))
+                {
+                    wantedEntries.Add(entry);
+                }
+            }
+            if (folderPath != null && wantedEntries.Count == 0)
+            {
+                return null;
+            }
+            return wantedEntries;
+        }
+
+        /// <summary>
+        /// Collects the state ID of every entry that getEntriesInFolder keeps, sends them in one
         /// postGetVersionableIdentifiers call, and returns the results keyed by state ID. A null
-        /// response, or one with no identifiers, yields an empty map.
+        /// response, or one with no identifiers, yields an empty map. So does a folder without
+        /// hits, for which no call is made.
         /// </summary>
         private Dictionary<string, ScmVersionableIdentifier> getAllVersionablesMap(ScmComponentFolderEntryReport[] entryReport, ScmClient scmClient,  IProgressMonitor monitor)
         {
@@ -176,15 +250,20 @@
             List<string> uids = new List<string>();
             foreach (ScmComponentFolderEntryReport entries in entryReport)
             {
-                if (entries.Entries != null)
-                {
-
-                    foreach (ScmFolderEntry entry in entries.Entries)
+                List<ScmFolderEntry> wantedEntries = getEntriesInFolder(entries);
+                if (wantedEntries != null)
+                {
+
+                    foreach (ScmFolderEntry entry in wantedEntries)
                     {
                         uids.Add(entry.Value.StateId);
                     }
 
                 }
+            }
+            if (folderPath != null && uids.Count == 0)
+            {
+                return stateIdVersionsMap;
             }
             getVersionablesParms.versionableStateIds =
                 uids.Select(e => e.ToString()).ToArray();
